On the M sheet "04", row "14" other income is declared as its tax base alone with zero cost, and is left out when the base is zero. The declaration should show the actual income and the cost deducted from it, leaving the accounted amount unchanged.

For row "14", the present code sums only the tax base: Adoalap from the first collection, and Osszeg from the other two, which carry nothing else. That one number goes into both egyeb_jovedlem_bevetel and egyeb_jovedlem_figyelembevett, and egyeb_jovedlem_koltseg gets decimal.Zero. When an item's Osszeg and Adoalap differ, the difference is lost: income is understated and the cost looks like nothing. With Osszeg 10000 and Adoalap 9000, the fields grow by 9000, 0 and 9000. They should grow by 10000, 1000 and 9000.

I sum Osszeg for row "14" across the same three collections and derive the cost as income minus base. The accounted field keeps receiving master1_bevetelhianySzamfejtesAdoalap, and that variable keeps its value, so whatever reads either of them later should see the same figures. Putting the difference straight into the income field without a cost would be shorter, but then income minus cost would no longer equal the accounted amount. I round both parts before subtracting, so the cost is a difference of rounded values.

A base larger than the amount needs care, because plain subtraction would declare a negative cost. There the base stays as the income and the cost is zero, which is today's result. I compare absolute values so that a reversal works too: Osszeg -10000 with Adoalap -9000 adds -10000, -1000 and -9000 and cancels the earlier item exactly. The condition also has to widen. With Osszeg 5000 and Adoalap 0 nothing is written today; now income and cost each grow by 5000 and the accounted amount by zero. If both sums are zero, the fields stay untouched.

Tests should pin down those four cases, plus an item from one of the amount-only collections, where amount equals base and the cost must remain zero. The form also builds Nyomtatvany08 for corrections and self-revisions, so a period prepared again can show a different income and cost split than before. That is intended, but whether the declaration's own checks accept a nonzero cost for this income still has to be confirmed.

@@ -261,19 +261,27 @@
             // Added even when zero, like row "16".
             szem["kilepo16_kettosado_hiany_D"].ValueD_Ures += kettosadoHianyAdoalap;
 
-            // Row "14" has no B field; its tax base goes straight into the other-income fields
-            // below and into the reconciliation.
+            // Row "14" has no B field of its own; its amount and tax base go into the other-income
+            // fields below, and the tax base also into the reconciliation.
+            decimal egyebJovedelemOsszeg = (osszesitNydlap04.Where(e => e.AdatlapSor == "14").Sum(e => e.Osszeg)) +
+                                           (tetelOsszesitNydlap04.Where(e => e.AdatlapSor == "14").Sum(e => e.Osszeg)) +
+                                           (ossztetelekK.Where(e => e.AdatlapSor == "14").Sum(e => e.Osszeg));
+
             decimal master1_bevetelhianySzamfejtesAdoalap = (osszesitNydlap04.Where(e => e.AdatlapSor == "14").Sum(e => e.Adoalap)) +
                                                             (tetelOsszesitNydlap04.Where(e => e.AdatlapSor == "14").Sum(e => e.Osszeg)) +
                                                             (ossztetelekK.Where(e => e.AdatlapSor == "14").Sum(e => e.Osszeg));
 
-            // Only a nonzero base touches these fields, so they stay as they were for records
-            // without row "14" items.
-            if (master1_bevetelhianySzamfejtesAdoalap != decimal.Zero)
-            {
-                szem["egyeb_jovedlem_bevetel"].ValueD += master1_bevetelhianySzamfejtesAdoalap;
-                // The cost field gets zero, so the accounted amount equals the income amount.
-                szem["egyeb_jovedlem_koltseg"].ValueD += decimal.Zero;
+            // Only a nonzero amount or base touches these fields, so they stay as they were for
+            // records without row "14" items.
+            if (egyebJovedelemOsszeg != decimal.Zero || master1_bevetelhianySzamfejtesAdoalap != decimal.Zero)
+            {
+                // The amount is the income, unless the base is larger in absolute value; then the
+                // base is the income and the cost is zero.
+                decimal egyebJovedelemBevetel = Math.Abs(egyebJovedelemOsszeg) > Math.Abs(master1_bevetelhianySzamfejtesAdoalap)
+                                                ? egyebJovedelemOsszeg : master1_bevetelhianySzamfejtesAdoalap;
+                szem["egyeb_jovedlem_bevetel"].ValueD += egyebJovedelemBevetel;
+                // The cost is the part of the income that is not in the tax base.
+                szem["egyeb_jovedlem_koltseg"].ValueD += egyebJovedelemBevetel.Kerekit() - master1_bevetelhianySzamfejtesAdoalap.Kerekit();
                 szem["egyeb_jovedlem_figyelembevett"].ValueD += master1_bevetelhianySzamfejtesAdoalap;
             }
             // The whole reconciliation, the row "55" deductions, the marriage discount and the
